When a notification's local status changes again while its previous status is still being sent to the server, the queue task reports success even though the server has only the older value. The task should count as successful only once the status it sent is still the local one, so that the server does not keep an outdated status. Extra requests in that situation are acceptable. Error outcomes should stay as they are.

Process looks the local notification up by Identifier, passes its Status to ChangeNotificationStatus, awaits the call and returns Success. The status is read once, before the request goes out, and nothing looks at it again afterwards. The await can last as long as the network makes it last, and the user can act on the same notification during that time. Success then means only that some status arrived, not that the server holds the one stored locally. Since Success presumably takes the task off the queue, this task will not correct the difference later.

A second change probably queues a task of its own, which would often hide the problem. I don't want to depend on that: whether the queue keeps two tasks for one Identifier, and runs them in order, still has to be checked. The task carries an Identifier and not a status, so its natural meaning is to bring the server level with the local record, and it can guarantee that itself. If a second task does run, it repeats a status the server already has, which should be harmless.

So I keep the status that is sent in a local, read the record again after the call, and return Success only if the two match. If they differ, I send the newer one and compare again. The local matters because GetRecord may hand back the same object, in which case comparing two references to it would never show a change. I considered returning Postpone on a mismatch, but that response stands for a lost connection here, and it would delay a request that can go out at once. I compare with Equals because it works whatever type Status has. The loop goes round again only when the local status has moved during a request, so ordinary use still makes one call, plus one extra local lookup.

Take a record whose status is A when Process starts and becomes B during the request. Today the server receives A and the response is Success, leaving A on the server and B locally. With the loop, A is sent, the second lookup gives B, B is sent, the third lookup gives B again, and only then does Success come back. If the status stays A throughout, one request goes out and the result is Success, as now. A change to B and back to A within one request also needs nothing more, because the server already has A.

If the record disappears during the request, there is no newer status to send and the call did succeed, so Success remains right. If the connection drops on the repeated send, the existing catch still yields Postpone, and the next attempt looks the record up afresh; other network errors still yield Delete. A test should pin down the sequence A then B with exactly two calls, the single call for an unchanged status, the record vanishing mid-request, and a lost connection on the second send. It also has to be checked that GetRecord reads current data rather than a copy held by the model. The summary at the top of the source should describe the repeat as well.

@@ -1,10 +1,11 @@
 /*
  * Queue task that sends the status of a locally stored notification to the server. Process looks
  * the notification up by Identifier through a NotificationModel built on the state given to the
- * constructor, then calls the notification API. It maps the outcome to a queue response: Success,
- * Postpone when the internet connection is lost, or Delete on other network errors or when no
- * record is found. The serialized properties are the data the global persistor saves and filters
- * on.
+ * constructor, then calls the notification API. If the local status has changed by the time the
+ * call returns, the newer status is sent as well, until the server has the current one. It maps
+ * the outcome to a queue response: Success, Postpone when the internet connection is lost, or
+ * Delete on other network errors or when no record is found at the start. The serialized
+ * properties are the data the global persistor saves and filters on.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,8 +61,23 @@
             {
                 try
                 {
-                    await NetworkApi.Resolve<INotificationApi>().Execute(api => api.ChangeNotificationStatus(Identifier, notification.Status, string.Empty));
-                    return new BasicQueueTaskResponse {Response = BasicQueueResponse.Success};
+                    // The local status can change again while a request is under way, so the task
+                    // is done only when the status that was sent is still the local one.
+                    while (true)
+                    {
+                        // Kept apart from the record, which may be updated in place during the call.
+                        var sentStatus = notification.Status;
+                        await NetworkApi.Resolve<INotificationApi>().Execute(api => api.ChangeNotificationStatus(Identifier, sentStatus, string.Empty));
+
+                        // A record that has gone in the meantime has no newer status to send.
+                        var latest = notificationModel.GetRecord(Identifier);
+                        if (latest == null || Equals(latest.Status, sentStatus))
+                        {
+                            return new BasicQueueTaskResponse {Response = BasicQueueResponse.Success};
+                        }
+
+                        notification = latest;
+                    }
                 }
                 catch (NetworkTaskException e)
                 {
